The wall-jump push does not carry. A wall jump can send the player out at well over the maximum lateral speed (about 30 by default when jumping straight off a wall). The very next physics step clamps that speed back to the maximum, so the push is gone at once. Input held toward the wall can also brake it within a few steps. The wall-jump grace period promises the opposite. The wall-jump window is also open for the first moments after the scene loads. The push should last through the grace period and then fade gradually.

CalculateLateralVelocity takes the current lateral velocity and changes it in one of two ways. With input it accelerates toward the world input direction, scaled by the speed curve and the turning multiplier. Without input, and once the wall-jump grace period has passed, it decelerates toward zero. Whichever branch runs, the method ends with Vector3.ClampMagnitude(lateralVelocity, _maxLateralVelocity). That final clamp is where the wall jump loses its push.

The wall jump in FixedUpdate sets lateralVelocity to reflect.normalized times _wallJumpReflectedVelocity plus wallNormal times _wallJumpOutwardVelocity. It then stamps _lastWallJumpTime and sets _isWallJumping. Take a player running at 6 (say _maxLateralVelocity is 6) straight into a wall whose normal n points out. Vector3.Reflect of -6n about n is 6n. The push is therefore 10n plus 20n, which is 30 along n. That velocity goes to the rigidbody only because nothing clamps it on the wall-jump step itself. The next step passes it back in, and the final clamp cuts 30 to 6 in a single step. Each of the 24 units of push above the maximum is thrown away before the player has moved a metre.

The grace period looks like it should prevent this, but it only skips the deceleration branch. Deceleration is the weaker of the two losses. At a deceleration of 20 and a 0.02 s step it would remove 0.4 per step, while the clamp removes 24 in one go. The comment on _wallJumpDecelerationGracePeriod says the window exists so that the push is not worn away at once. Today it is worn away at once whatever that field holds.

The second loss comes from input. CheckForWall returns false for a zero preferred direction, so a wall jump can only fire while the player is holding a direction, usually toward the wall. Holding toward the wall takes the acceleration branch, never the deceleration branch, so the grace period has no effect at all in the common case. The input points opposite the push, so the angle term is 1. With a multiplier of 1 this doubles the acceleration, and the speed curve is read at a fraction well above 1. The player is dragged back toward the wall as fast as the acceleration allows. Even without the clamp, the push would shrink steadily while the key is held.

What I want is this. During the grace period the push keeps its speed. The player may still steer it sideways but cannot brake it. Once the grace period ends, whatever speed is left above the maximum bleeds off at the ordinary deceleration rate until the normal cap takes over again. Normal running must behave exactly as today.

At the top of the method I record the starting velocity and its magnitude, and whether the wall-jump window is open. I also compute the deceleration once, choosing the ground or air value by _recentlyGrounded exactly as the old expression did. The deceleration branch now tests !inWallJumpGrace. That is the same comparison as before, since Time.time - _lastWallJumpTime > _wallJumpDecelerationGracePeriod is the negation of the <= test. It also uses the shared deceleration value, so the numbers in its existing comment (5 becomes 4.6) still hold.

In the acceleration branch, after the input is added, I check two things: the window is open, and the result is slower than the starting speed. If both hold, I rescale the new velocity to the starting speed. Its direction is kept, so sideways input still turns the push, but input against it cannot reduce its size. One degenerate case needs handling: input could cancel the velocity exactly and leave a zero vector, whose normalized form is zero. In that case I fall back to the starting velocity's direction, so the push is neither lost nor flipped. When the starting speed is 0, the comparison cannot be true, so nothing changes for a player who is standing still.

The clamp becomes a cap that depends on the starting speed. If the step began at or below _maxLateralVelocity, the cap is _maxLateralVelocity, exactly as today. In ordinary running the previous step's clamp already kept the speed at or below the maximum, so the result is identical there. If the step began above the maximum and the window is open, the cap is the starting speed, so nothing is cut. If the step began above the maximum and the window has closed, the cap is the starting speed minus deceleration times Time.deltaTime, but never less than the maximum. The excess fades at the same rate a player without input would slow down.

I considered clamping to the maximum only after the window closes. That just moves the hard cut to the end of the grace period, and the player would feel a sudden stop in mid-air. I also considered ignoring input completely during the window, which many games do. But the grace field is documented as a deceleration grace, and taking steering away would be a larger behaviour change than the bug calls for. Steering that cannot brake is the smallest change that makes the promise true.

With no input after the window, both the deceleration branch and the cap take off deceleration times the step. They do not stack: the branch brings the speed to the start minus that amount, and the cap is that same value. With input after the window, acceleration may try to add speed, but the cap still falls by the deceleration step each time, so the excess keeps draining. Turning back toward the wall then slows the player as quickly as the acceleration allows, which is normal control.

The timestamps bring a related problem. _lastWallJumpTime starts at 0, like the other timestamps, so Time.time - 0 stays within the grace period for the first moments after the scene loads. Take a grace period of 0.25. A player who starts moving and lets go at 0.1 s with speed 5 currently keeps gliding at 5, because deceleration is skipped. With the new rule, input during that window could not slow them either. I start _lastWallJumpTime at Mathf.NegativeInfinity. The difference from Time.time is then positive infinity, which is never within the grace period. The same release now decelerates to 4.6 in one 0.02 s step at deceleration 20. _lastGroundedTime and _lastJumpTime keep starting at 0, so the summary comment above them must now single out the wall-jump time as the exception.

Three comments need mending. The grace-period field should say that steering cannot slow the push during the window and that any excess fades afterwards. The timestamp summary needs the exception just described. The wall-jump comment in FixedUpdate should note that the resulting speed may be above the maximum and that the following steps allow for it. Nothing the input component calls changes. Move, StopMoving, StartJumping and StopJumping keep their signatures and behaviour, and the vertical side is untouched.

A test should pin down four cases. First, after the head-on wall jump above (30 along n), the lateral speed stays at 30 for every step inside the grace period, both with input held toward the wall and with no input. Second, after the window closes with no input and air deceleration 20, the speed drops by 0.4 per 0.02 s step, reaching 29.6 on the first such step instead of being cut to 6. Once it falls below the maximum it keeps slowing at the same rate until it stops, as ordinary deceleration does. Third, sideways input during the window turns the velocity while keeping its magnitude. Fourth, running without any wall jump never exceeds _maxLateralVelocity and matches the old results, including deceleration working from the very start of the scene.

@@ -49,8 +49,9 @@
     [SerializeField]
     private float _climbingVelocity;
     /// <summary>
-    /// Seconds after a wall jump during which lateral deceleration is skipped, so the push is not
-    /// worn away at once.
+    /// Seconds after a wall jump during which lateral deceleration is skipped and input may steer
+    /// but not slow the push, so it is not worn away at once. Any speed left above the maximum
+    /// afterwards fades at the deceleration rate.
     /// </summary>
     [SerializeField]
     private float _wallJumpDecelerationGracePeriod;
@@ -59,11 +60,12 @@
     private Vector3 _inputDirection;
 
     /// <summary>
-    /// Timestamps in Time.time seconds; they start at 0.
+    /// Timestamps in Time.time seconds; they start at 0, except the wall-jump time, which starts
+    /// infinitely far in the past so no wall-jump window is open before the first wall jump.
     /// </summary>
     private float _lastGroundedTime;
     private float _lastJumpTime;
-    private float _lastWallJumpTime;
+    private float _lastWallJumpTime = Mathf.NegativeInfinity;
 
     private bool _recentlyGrounded;
     private bool _holdingJump;
@@ -132,6 +134,13 @@
 
     private Vector3 CalculateLateralVelocity(Vector3 lateralVelocity)
     {
+        // Velocity this step starts with; a wall jump can leave its speed well above the maximum.
+        Vector3 startingVelocity = lateralVelocity;
+        float startingSpeed = startingVelocity.magnitude;
+        bool inWallJumpGrace = Time.time - _lastWallJumpTime <= _wallJumpDecelerationGracePeriod;
+        float deceleration =
+            _recentlyGrounded ? _laterelDeceleration : _laterelDeceleration * _airControlDecelerationMulitplier;
+
         if (_inputDirection != Vector3.zero)
         {
             // Current speed as a fraction of the maximum, used as the curve input; at 3 of a
@@ -150,20 +159,39 @@
             acceleration *= 1f + _turningAccelerationMultiplier * angle; // Increases acceleration per angle you turn.
 
             lateralVelocity += transform.TransformDirection(_inputDirection) * acceleration * Time.deltaTime;
-        }
-        else if (Time.time - _lastWallJumpTime > _wallJumpDecelerationGracePeriod)
+
+            if (inWallJumpGrace && lateralVelocity.magnitude < startingSpeed)
+            {
+                // Straight after a wall jump, input steers the push but cannot brake it; holding
+                // toward the wall would otherwise pull the player back within a few steps. If the
+                // input cancelled the motion outright, the push keeps its old direction.
+                Vector3 heading = lateralVelocity == Vector3.zero ? startingVelocity : lateralVelocity;
+                lateralVelocity = heading.normalized * startingSpeed;
+            }
+        }
+        else if (!inWallJumpGrace)
         {
             // Speed drops by deceleration times frame time; at speed 5, deceleration 20 and 0.02 s
             // it becomes 4.6.
-            float speed =
-                lateralVelocity.magnitude -
-                (_recentlyGrounded ? _laterelDeceleration : _laterelDeceleration * _airControlDecelerationMulitplier) * Time.deltaTime;
+            float speed = lateralVelocity.magnitude - deceleration * Time.deltaTime;
 
             // Max stops deceleration from pushing past zero into reverse motion.
             lateralVelocity = lateralVelocity.normalized * Mathf.Max(0, speed);
         }
 
-        lateralVelocity = Vector3.ClampMagnitude(lateralVelocity, _maxLateralVelocity);
+        // The cap is normally the maximum lateral speed. Speed above it, which mostly comes from a
+        // wall jump, is kept through the grace period and afterwards bleeds off at the deceleration
+        // rate instead of being cut to the maximum in a single step.
+        float speedCap = _maxLateralVelocity;
+
+        if (startingSpeed > _maxLateralVelocity)
+        {
+            speedCap = inWallJumpGrace
+                ? startingSpeed
+                : Mathf.Max(_maxLateralVelocity, startingSpeed - deceleration * Time.deltaTime);
+        }
+
+        lateralVelocity = Vector3.ClampMagnitude(lateralVelocity, speedCap);
         return lateralVelocity;
     }
 
@@ -236,7 +264,8 @@
             {
                 Vector3 reflect = Vector3.Reflect(lateralVelocity, wallNormal);
                 // The new motion is the velocity reflected off the wall at the reflected speed
-                // plus a push straight out along the wall normal; by default 10 and 20.
+                // plus a push straight out along the wall normal; by default 10 and 20. The result
+                // may exceed the maximum lateral speed, which the following steps allow for.
                 lateralVelocity = reflect.normalized * _wallJumpReflectedVelocity + wallNormal * _wallJumpOutwardVelocity;
                 _lastWallJumpTime = Time.time;
                 _isWallJumping = true;
